When a cancel or modify request is rejected, the order record shows only a fixed failure text, even if the server sent a reason. Traders cannot tell why it failed. Show the server's reason along with the existing text whenever one is supplied.

On a failed cancel, `responseInfo` is set to `ErrorCode.ERR_ORDER_0014_MSG` and nothing else. On a failed modify, clients other than the `FormTradeStockCN` user type get `ErrorCode.ERR_ORDER_0016_MSG` in the same way. In both cases `obj.errorMsg` is ignored, so whatever explanation the reply carries never reaches the record. The modify branch already treats that text as fit to display, since its own comment says the server `errorMsg` is shown for the `FormTradeStockCN` user type when `isTradeStockCN` is unset.

The simplest answer would be to let `errorMsg` replace the fixed text. I decide against that because neither failure changes the order's status: the message is the only thing on the record that says a cancel or a modify was refused. A bare reason beside a still-working order could be read as a problem with the order itself. Keeping the fixed text first and putting the reason after a full-width colon answers both what failed and why. I write it out in the two branches instead of adding a helper, as each is one short condition.

Take a cancel reply whose `errorMsg` is "order already filled". Today the record ends up with just the value of `ERR_ORDER_0014_MSG`; afterwards it holds that value, then "：order already filled". With a null or empty `errorMsg`, the fixed text stands alone as now, with no dangling colon. A modify reply from an ordinary client behaves the same way with `ERR_ORDER_0016_MSG`. The `FormTradeStockCN` cases for modify keep their present handling, and `resetAutoCancelList` still receives the same arguments after a failed cancel.

A test should pin both commands with a filled and an empty `errorMsg`, and check that `status` is untouched. `doTradeError` is called from the receive dispatch and returns nothing, so that caller needs no change. What I still have to check is whether any code compares `responseInfo` for equality with these two constants; it is probably only displayed. The comment on the modify branch also has to mention the appended reason, or it would no longer be complete.

@@ -367,6 +367,12 @@
                         // resetAutoCancelList gets the reply's system code and the record's
                         // contract code.
                         weituoObj.responseInfo = ErrorCode.ERR_ORDER_0014_MSG;
+                        // The fixed text stays in front because the status does not show that a
+                        // cancel failed. The server's reason follows it when one was sent.
+                        if (!String.IsNullOrEmpty(obj.errorMsg))
+                        {
+                            weituoObj.responseInfo = ErrorCode.ERR_ORDER_0014_MSG + "：" + obj.errorMsg;
+                        }
                         resetAutoCancelList(obj.systemCode, weituoObj.code);
                     }
                 }
@@ -374,7 +380,8 @@
                 {
                     // Modify failures never change status. For the FormTradeStockCN user type with
                     // isTradeStockCN set, nothing is written. With it unset, the server errorMsg
-                    // is shown. Other clients get ERR_ORDER_0016_MSG.
+                    // is shown. Other clients get ERR_ORDER_0016_MSG, followed by the server
+                    // errorMsg when one was sent.
                     if (weituoObj != null)
                     {
                         if (obj.clientNo == FormTradeStockCN.userType)
@@ -389,6 +396,12 @@
                         }else
                         {
                             weituoObj.responseInfo = ErrorCode.ERR_ORDER_0016_MSG;
+                            // As with a failed cancel, the fixed text says what failed and the
+                            // server's reason says why.
+                            if (!String.IsNullOrEmpty(obj.errorMsg))
+                            {
+                                weituoObj.responseInfo = ErrorCode.ERR_ORDER_0016_MSG + "：" + obj.errorMsg;
+                            }
                         }
                     }
                 }
